The guard often picks a destination right next to the cell it is standing on, or even that same cell. When that happens it makes a tiny hop, or asks for a zero-length path, instead of visibly patrolling. This affects both the first walk after spawning and every new walk chosen on arrival. Each destination should lie a few cells away from the start of its walk, so the guard keeps crossing its area. If the area is too small to allow that, it should still get the farthest usable cell instead of stalling.

Right now the guard draws the end of every walk with `RandomCoordinate`. In `Init` the start and the end are two independent draws over `CommonDefine.BaoAnPathRange`. In `OnArrived` the start is the arrival cell `aCoordinate` and the end is again a plain `RandomCoordinate()`. Nothing links the end to the start. The only filter is `mBelongMap.ContainsCoordinate`, so the end can be the same cell as the start or a direct neighbour.

Here is an example. A guard arrives at (2,3). The next draw can return (2,3) itself, and then `GetPath` is asked for a path from a cell to the same cell. It can also return (3,3), a walk of one cell. In a small patrol range these short draws are common. The guard then looks like it twitches in place rather than patrols. A zero-length path probably also sends it straight back into `OnArrived`, or leaves it idle, depending on how the base class treats an empty path. Either way the random destination does nothing useful.

I want a distance rule on the destination only. The start cell in `Init` can stay a free draw, because the spawn point may be anywhere. The rule is that a destination must be at least `MinTargetDistance` cells from the start of its walk, measured as Manhattan distance on x and y. That fits a grid path better than straight-line distance. Under the new lines, from (2,3) a draw of (3,3) has distance 1, so it is rejected. A draw of (5,1) has distance 3 + 2 = 5, so it is accepted and becomes the target.

I could just add the distance test to the `while` in `RandomCoordinate`. But that loop already runs without a bound, and it has no way out if the range holds no cell far enough away. A small range or a mostly blocked range would then freeze the game. So I am adding a separate `RandomTargetCoordinate(aFrom)`. It makes at most `MaxRandomTries` draws. It returns the first draw that is far enough. Along the way it keeps the farthest valid cell it has seen, and returns that one if no draw meets the minimum. If none of its draws landed on a map cell at all, it falls back to `RandomCoordinate()`. That behaves exactly as today: it repeats until the map accepts a cell, and it relies on the range containing one.

The drawing of a raw coordinate now happens in two places, so I am moving it into a small `DrawCoordinate` helper. `RandomCoordinate` becomes a short loop over that helper. Its behaviour does not change: it uses the same integer `Random.Range` calls with the exclusive upper corner, and keeps drawing until `ContainsCoordinate` is true. The comment above it stays accurate. Both `Init` and `OnArrived` then ask `RandomTargetCoordinate` for the end cell, passing their own start cell. The comment in `Init` about the avatar sitting on the path's first node is still true, because the start and `mCurPathIDX = 0` are untouched.

There are a few edge cases. If the range contains only one map cell, no draw can reach the minimum distance. The farthest candidate is then that same cell at distance 0, which is returned as before, since no better choice exists. If the range is just narrow, the guard gets the longest walk that was seen in its tries instead of an arbitrary short one. The constructor, the public surface and how `Map` creates the actor stay the same, so `new ActorBaoAn(this)` is unaffected.

I am keeping the two tuning values as private constants next to the constructor rather than adding entries to `CommonDefine`. They are internal to how this actor chooses targets, and I would rather not touch shared settings that other code may rely on. I picked 3 cells and 64 tries. That is enough to reject hops and near-hops, and still cheap if it runs each time the guard arrives.

A test should seed `Random`, or use a fake map with a known range. It should then check three things. Across many arrivals, every returned target is a contained cell at distance of at least 3 from its start, whenever such a cell exists. A range of one cell returns that cell without hanging. A range where the farthest cell is 2 away returns a distance-2 cell rather than the start.

@@ -10,6 +10,11 @@
     using TFramework;
     public class ActorBaoAn : MapActor
     {
+        /// 目的地与起点之间的最小格子距离(曼哈顿距离)
+        private const int MinTargetDistance = 3;
+        /// 寻找目的地时的最大随机次数
+        private const int MaxRandomTries = 64;
+
         public ActorBaoAn(Map aBelongMap) : base(EMapActorType.BAO_AN, aBelongMap)
         {
         }
@@ -23,7 +28,7 @@
             
             //随机起点 和 终点
             Vector3Int tStartCoordinate = RandomCoordinate();
-            Vector3Int tEndCoordinate = RandomCoordinate();
+            Vector3Int tEndCoordinate = RandomTargetCoordinate(tStartCoordinate);
             // The avatar is placed on the start cell of the new path, and mCurPathIDX 0 points at
             // the path's first node, so the walk starts where the path does.
             mPath = mBelongMap.GetPath(tStartCoordinate, tEndCoordinate);
@@ -39,18 +44,54 @@
         {
             // Integer Random.Range excludes the upper corner. Draws repeat until
             // ContainsCoordinate accepts one, so the range must contain at least one map cell.
+            Vector3Int tRandomCoordinate = DrawCoordinate();
+            while (!mBelongMap.ContainsCoordinate(tRandomCoordinate))
+            {
+                tRandomCoordinate = DrawCoordinate();
+            }
+            return tRandomCoordinate;
+        }
+
+        /// <summary>
+        /// 随机产生一个离起点足够远的目的地
+        /// </summary>
+        /// <param name="aFrom">本次行走的起点</param>
+        /// <returns></returns>
+        private Vector3Int RandomTargetCoordinate(Vector3Int aFrom)
+        {
+            Vector3Int tBest = aFrom;
+            int tBestDistance = -1;
+            for (int i = 0; i < MaxRandomTries; i++)
+            {
+                Vector3Int tCandidate = DrawCoordinate();
+                if (!mBelongMap.ContainsCoordinate(tCandidate))
+                {
+                    continue;
+                }
+                int tDistance = Mathf.Abs(tCandidate.x - aFrom.x) + Mathf.Abs(tCandidate.y - aFrom.y);
+                if (tDistance >= MinTargetDistance)
+                {
+                    return tCandidate;
+                }
+                if (tDistance > tBestDistance)
+                {
+                    tBest = tCandidate;
+                    tBestDistance = tDistance;
+                }
+            }
+            // 找不到足够远的格子时, 退而使用见过的最远格子; 一个都没有时按原方式随机
+            return tBestDistance >= 0 ? tBest : RandomCoordinate();
+        }
+
+        /// <summary>
+        /// 在范围内抽取一个坐标(不检查是否在地图内)
+        /// </summary>
+        /// <returns></returns>
+        private Vector3Int DrawCoordinate()
+        {
             int tRandomX = Random.Range(CommonDefine.BaoAnPathRange[0].x, CommonDefine.BaoAnPathRange[1].x);
             int tRandomY = Random.Range(CommonDefine.BaoAnPathRange[0].y, CommonDefine.BaoAnPathRange[1].y);
-            Vector3Int tRandomCoordinate = new Vector3Int(tRandomX, tRandomY, 0);
-            bool tIsContains = mBelongMap.ContainsCoordinate(tRandomCoordinate);
-            while (!tIsContains)
-            {
-                tRandomX = Random.Range(CommonDefine.BaoAnPathRange[0].x, CommonDefine.BaoAnPathRange[1].x);
-                tRandomY = Random.Range(CommonDefine.BaoAnPathRange[0].y, CommonDefine.BaoAnPathRange[1].y);
-                tRandomCoordinate = new Vector3Int(tRandomX, tRandomY, 0);
-                tIsContains = mBelongMap.ContainsCoordinate(tRandomCoordinate);
-            }
-            return tRandomCoordinate;
+            return new Vector3Int(tRandomX, tRandomY, 0);
         }
 
         protected override void OnUpdate()
@@ -62,7 +103,7 @@
         {
             //随机下一个目的地
             Vector3Int tStartCoordinate = aCoordinate;
-            Vector3Int tEndCoordinate = RandomCoordinate();
+            Vector3Int tEndCoordinate = RandomTargetCoordinate(tStartCoordinate);
             // The arrival cell becomes the new start, so the next path continues without a jump.
             mPath = mBelongMap.GetPath(tStartCoordinate, tEndCoordinate);
             mCurPathIDX = 0;
